Callers can reach the sections of this form only through its sixteen properties, whose names are inconsistent (SectionOne next to II_DIPL and V_TYUB). Code that holds a section label such as "VII" or "XV" needs a direct way to fetch that block by its label.

Each block is created in the constructor with its Roman-numeral label ("I" through "XVI"). That label is the natural key for a section, but the class offers no way to use it. The properties mix two naming schemes: SectionOne, SectionThree and SectionTen sit beside II_DIPL, V_TYUB and XI_DOKC. A caller that starts from a label has to know which property matches it and write its own mapping, and that mapping goes stale whenever the form's layout changes.

I want a single method that takes the label and returns the matching block, with one case per field. Rewriting the property names into one scheme is not an option, because the interface and existing callers depend on them. A dictionary filled in the constructor would be a second place that has to stay in step with the create-and-parent pairs. A switch over the private fields sits next to the getters and repeats the labels already passed to the constructors. The blocks have different interface types, so the method returns object and the caller casts. Because ITaxFormDrameroZuaA is not extended, the method is available to .NET callers but is probably not part of the COM default interface.

Matching is exact and case-sensitive: "XV" returns m_XV_OPL1 and "xv" returns null. Any label the form lacks, including null, also returns null. This matters because the comment about TaxFormDrameroZzaA notes that another form numbers its sections differently. "XV" is the payment block here, but a label taken from that form may not mean the same section. A test should check that every label from "I" to "XVI" returns the same object as the matching property, for example "IV" and SectionFour or "XI" and XI_DOKC, and that "XVII" returns null.

The comment at the start of the constructor lists what adding a section involves. It would no longer be complete, so it has to name the new case as one more step.

@@ -39,11 +39,35 @@
         public IBlokADKB SectionFourteen => m_XIV_ADKB;
         public IBlokOPL1 SectionFifteen => m_XV_OPL1;
         public IBlokSTS SectionSixteen => m_XVI_STS;
+        public object SectionByNumber(string number)
+        {
+            switch (number)
+            {
+                case "I": return m_I_DOZUA;
+                case "II": return m_II_DIPL;
+                case "III": return m_III_DAU;
+                case "IV": return m_IV_DEOZ;
+                case "V": return m_V_TYUB;
+                case "VI": return m_VI_DOWP;
+                case "VII": return m_VII_DOOU;
+                case "VIII": return m_VIII_DOBU;
+                case "IX": return m_IX_DODU;
+                case "X": return m_X_IODZ;
+                case "XI": return m_XI_DOKC;
+                case "XII": return m_XII_ADZMAP;
+                case "XIII": return m_XIII_ADKRAP;
+                case "XIV": return m_XIV_ADKB;
+                case "XV": return m_XV_OPL1;
+                case "XVI": return m_XVI_STS;
+                default: return null;
+            }
+        }
         public TaxFormDrameroZuaA()
         {
             Typ = enTypDokumentu.tdZUSZUA_A;
-            // Adding a section means adding a field, a getter, and a create-and-parent pair placed
-            // before ZbierzPolaDokumentu. A block left without ParentDocument would reach that
+            // Adding a section means adding a field, a getter, a case in SectionByNumber, and a
+            // create-and-parent pair placed before ZbierzPolaDokumentu. A block left without
+            // ParentDocument would reach that
             // call unlinked.
             m_I_DOZUA = new BlokDOZUA("I");
             m_I_DOZUA.ParentDocument = this;
